The group functions exposed to the page only accept account and friend id lists as JSON array text. Passing a single id such as "wxid_a", or a comma-separated list like "a,b", makes the parse throw, which is logged with no callback at all, so the page waits forever. GetChatroom, GetChatroomAll, CreateChatroom, AddMember and DeleteMember should also accept comma-separated ids, with spaces around each id and blank entries ignored. Every input that works today, including JSON arrays, empty text and JSON null, must keep behaving exactly as it does now.

Five handlers take a list of WeChat ids from script as one string. GetChatroom and GetChatroomAll read myWxids and, unless it is null or empty, run it through JsonConvert.DeserializeObject<List<string>>. CreateChatroom, AddMember and DeleteMember deserialize friendWxIds the same way, with no empty check. The parse happens inside the try block: before the background task starts in CreateChatroom, AddMember and DeleteMember, and inside the task in GetChatroom and GetChatroomAll. If the text is not JSON, a JsonReaderException lands in the catch, gets logged, and the callback is never invoked. From the page's side, a call like V8Chatroom.AddMember(imei, room, "wxid_a", cb) simply never answers.

I want one tolerant reader that all five sites share. Copying a split into each handler would produce five slightly different parsers. A private static helper next to Register keeps the rule in one place, and the handlers stay one line each, as they are now.

The hard part is not changing anything that works today. A valid JSON value for List<string> is either an array, which starts with '[' after any leading whitespace, or the literal null. Empty text matters too: in the write handlers it currently goes to DeserializeObject and yields a null list, and in CreateChatroom that null then makes Distinct throw. A null string also currently throws ArgumentNullException inside DeserializeObject. So the helper sends text to the JSON path unchanged when the trimmed text is empty, starts with '[', or equals "null". It passes the original text, not the trimmed one, so results and exceptions match today byte for byte. Only text that used to fail parsing takes the new path: split on commas with RemoveEmptyEntries, trim each piece, and drop pieces that are blank after trimming.

The Get handlers keep their own string.IsNullOrEmpty check in front of the call. Empty input there still becomes an empty list without a parse. CreateChatroom keeps its Distinct step after the helper, so duplicates are removed from comma lists too. AddMember and DeleteMember still send exactly what was parsed, without de-duplication, as their comments describe.

Some examples. In AddMember, "wxid_a" currently throws and gives no callback; afterwards it posts Members ["wxid_a"] and answers "True", or shows a toast and answers "false", depending on the server. In CreateChatroom, " a, b,,a " currently throws; afterwards the split gives ["a","b","a"] and Distinct sends ["a","b"]. In GetChatroom, '["a","b"]' still posts MyWxIds [a,b] with Page and Pagesize as before. In CreateChatroom, "null" still deserializes to null, Distinct still throws, and the call still ends in the catch with no callback.

One edge case: a bare JSON string such as "\"a\"" starts with a quote, not '[', so it now takes the comma path and yields the id with its quotes attached. Today it throws. That input was never valid, and the server will most likely reject an id with quotes, so I am leaving it alone rather than adding unquoting. Malformed text that starts with '[' still throws exactly as before, which is the right outcome for a broken array.

Several comments describe the old strict behaviour and have to change. The GetChatroom note says the ids are expected as JSON array text. The CreateChatroom and AddMember notes say any malformed JSON throws before the request. The DeleteMember note refers to "a parse error" in a way that now needs qualifying. I will reword them so they say comma lists are accepted and only broken array text still ends in the catch. The GetChatroomAll note about empty input stays true as written. Nothing changes in the request models, the endpoints, or the callback strings, so the server contract is untouched.

A test of the helper should pin down several cases:
- null throws ArgumentNullException.
- "" and "   " each return a null list.
- "null" returns null.
- '["a","b"]' returns [a,b].
- "a" returns [a].
- " a , ,b" returns [a,b].
- "[bad" throws.

At the handler level, a CreateChatroom call with "a,b,a" should post two members.

@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// Reads a list of account ids passed from script. Empty text, a JSON null or text that
+        /// starts with '[' is parsed as JSON exactly as before; any other text is taken as ids
+        /// separated by commas, each trimmed, with blank entries dropped.
+        /// </summary>
+        private static List<string> ParseWxIdList(string text)
+        {
+            var trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("[") || trimmed == "null")
+            {
+                return JsonConvert.DeserializeObject<List<string>>(text);
+            }
+            return trimmed.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// 获取群
         /// </summary>
         public void Get_Chatroom(JSObject jfunc) => jfunc.AddFunction("GetChatroom").Execute +=
@@ -75,8 +93,8 @@
                     // position. If none is passed, null is handed on to V8CallBack.
                     var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
 
-                    // Expected as JSON array text such as ["a","b"]. An empty or null string
-                    // becomes an empty list below instead of being parsed.
+                    // JSON array text such as ["a","b"] or a comma list such as "a,b". An empty
+                    // or null string becomes an empty list below instead of being parsed.
                     var myWxids = args.Arguments[0].StringValue;
                     var Page = args.Arguments[1].IntValue;
                     var PageSize = args.Arguments[2].IntValue;
@@ -92,7 +110,7 @@
                         // [a,b], Page 1 and Pagesize 20.
                         var responseData = ApiClient.Instance.Post(App.WebApiPath + "chatroom/get/group", new MyWxIdFilterRequestViewModel()
                         {
-                            MyWxIds = string.IsNullOrEmpty(myWxids) ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(myWxids),
+                            MyWxIds = string.IsNullOrEmpty(myWxids) ? new List<string>() : ParseWxIdList(myWxids),
                             Page = Page,
                             Pagesize = PageSize
                         });
@@ -136,7 +154,7 @@
                     {
                         var responseData = ApiClient.Instance.Post(App.WebApiPath + "chatroom/get/group/all", new MyWxIdFilterRequestViewModel()
                         {
-                            MyWxIds = string.IsNullOrEmpty(myWxids) ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(myWxids),
+                            MyWxIds = string.IsNullOrEmpty(myWxids) ? new List<string>() : ParseWxIdList(myWxids),
                         });
                         if (!responseData.ServerMsg.Success)
                         {
@@ -174,10 +192,11 @@
                     string imei = args.Arguments[0].StringValue;
                     string myWxId = args.Arguments[1].StringValue;
                     string friendWxIds = args.Arguments[2].StringValue;
-                    // Parsed before the task starts, so malformed JSON throws here and is logged
-                    // by the catch with no callback. A JSON null gives a null list, which makes
-                    // Distinct throw and ends the same way.
-                    var friendWxIdList = JsonConvert.DeserializeObject<List<string>>(friendWxIds);
+                    // Parsed before the task starts. A JSON array or a comma list such as "a,b"
+                    // is accepted; malformed array text throws here and is logged by the catch
+                    // with no callback. A JSON null gives a null list, which makes Distinct
+                    // throw and ends the same way.
+                    var friendWxIdList = ParseWxIdList(friendWxIds);
                     // Duplicate ids are removed before sending. For example, ["a","b","a"] is sent
                     // as ["a","b"].
                     friendWxIdList = friendWxIdList.Distinct().ToList();
@@ -264,9 +283,10 @@
                     string imei = args.Arguments[0].StringValue;
                     string chatroomId = args.Arguments[1].StringValue;
                     string friendWxIds = args.Arguments[2].StringValue;
-                    // Parsing happens on the calling thread, so bad JSON never reaches the request
-                    // and no callback is made.
-                    var friendWxIdList = JsonConvert.DeserializeObject<List<string>>(friendWxIds);
+                    // Parsing happens on the calling thread and accepts a JSON array or a comma
+                    // list, so malformed array text never reaches the request and no callback is
+                    // made.
+                    var friendWxIdList = ParseWxIdList(friendWxIds);
                     await Task.Factory.StartNew(() =>
                     {
                         var responseData = ApiClient.Instance.Post(App.WebApiPath + "chatroom/add/member", new ChatroomMemberRequestViewModel()
@@ -309,9 +329,10 @@
                     string myWxId = args.Arguments[1].StringValue;
                     string chatroomId = args.Arguments[2].StringValue;
                     string friendWxIds = args.Arguments[3].StringValue;
-                    // Follows the same parsing rules as AddMember: no de-duplication, and a parse
-                    // error ends in the catch without a callback.
-                    var friendWxIdList = JsonConvert.DeserializeObject<List<string>>(friendWxIds);
+                    // Follows the same parsing rules as AddMember: a JSON array or comma list, no
+                    // de-duplication, and malformed array text ends in the catch without a
+                    // callback.
+                    var friendWxIdList = ParseWxIdList(friendWxIds);
                     await Task.Factory.StartNew(() =>
                     {
                         var responseData = ApiClient.Instance.Post(App.WebApiPath + "chatroom/delete/member", new ChatroomMemberRequestViewModel()
